The multimeter window gives no clue when something goes wrong with it. If App.ico cannot be loaded, the constructor fails without recording which path was tried. If more analog channels are passed than there are displays, some readings silently end up on top of each other. Closing the window leaves no record of why it closed. We want diagnostic trace output for these cases, plus a short record of the layout chosen for each new channel count, without flooding the output on repeated calls. Layout, visibility, exceptions and the closing sequence must stay exactly as they are.

I start with HideUnused, because that is where a wrong input is hardest to notice. It derives rows from analogCount, walks eight slots, computes a column and a row for each, and forces any row above 3 back to 3. That last step hides a mismatch: the code notices that a slot does not fit, moves it, and says nothing. The arrays hold eight entries, so any count above eight is already wrong, but the method accepts it quietly.

Take a count of 9. rows becomes 5, so index 3 gets column 0 and row 3, while index 4 gets column 0 and row 4, which is then forced to 3. Channels 4 and 5 therefore share one position, and on screen it looks as if a reading were missing. With the new lines the placement is identical, but the trace says that the layout is for 9 analog channels with 5 rows per column, that 9 is outside 0 to 8, and that channel 5 belongs in row 5 and is moved to row 4 of column 1.

A count of 6 is the healthy comparison. rows is 3, no used slot gets a row above 2, and the only output is the single layout line. A small count needs more care: with 2 channels the row equals the index, so indexes 4 to 7 all hit the limit although they carry no channel. Warning about them would be noise, so I only warn when the index is below analogCount. The forcing to row 3 itself still applies to every slot, exactly as it does now.

The plotter form calls HideUnused with a channel count, and I do not know how often, so it may well happen on every refresh. I therefore remember the last count and only trace when it differs. The field is nullable, so the first call always counts as new, even if it passes zero or a negative number. Going from 4 to 9 and back to 4 gives a layout line each time, which is what I want, since it shows the sequence of changes.

The constructor has a different gap. It builds the path from GetExecPath and App.ico in one expression and hands it straight to Icon. If the file is damaged rather than missing, the exception text probably does not mention the path, and a wrong executable path is the first thing one would want to check. I keep the path in a local, trace it with the exception type and message, and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Continuing without an icon would be friendlier, but it would change what the caller experiences, and that is a separate decision.

In the closed handler, CloseReason is available in the event arguments and currently ignored. I trace it before anything else happens, so the line is still written if disposing the form or reaching it through dlgPlotterForm fails. The dispose call and the null assignment follow in their present order.

For output I use System.Diagnostics.Trace through one small private helper that puts the form name in front, so the lines can be filtered. I write the namespace out instead of importing it, which avoids a possible clash with a type of the same name in the project namespaces. A message box would interrupt a measurement, and throwing on a bad count would break a call that succeeds today. Trace calls only take effect when the TRACE symbol is defined in the build, which is probably the case but should be checked.

A test can attach a trace listener and call HideUnused with 9 twice: it should see the three lines once, and the fourth and fifth displays should still have equal locations. A count of 6 should give one line and no warning, 2 should give no warning despite the unused slots, and -1 should give the range warning. An unreadable icon should still throw the original exception after one line naming the path.

@@ -11,6 +11,7 @@
         public DigitalDisplay[] Displays = new DigitalDisplay[8];
         public Label[] Labels = new Label[8];
         private int baseClientWidth;
+        private int? tracedAnalogCount = null;
         private const int COLUMN_OFFSET = 235;
 
         private Point[] rowLabelPos = new Point[4];
@@ -24,8 +25,16 @@
             Oszi8Init();
 			Translate();
 			
-			Icon ico = new Icon(cData.GetExecPath() + "App.ico");
-            this.Icon = ico;
+			string iconPath = cData.GetExecPath() + "App.ico";
+			try
+			{
+				this.Icon = new Icon(iconPath);
+			}
+			catch (System.Exception ex)
+			{
+				TraceDisplay("icon '" + iconPath + "' could not be loaded, " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		public void Translate()
@@ -53,8 +62,17 @@
             get { return digitalDisplay4; }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the form name.
+        /// </summary>
+        private static void TraceDisplay(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("DigitalDisplayForm: " + text);
+        }
+
         void DigitalDisplayFormFormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceDisplay("closed, reason " + e.CloseReason.ToString());
             cData.dlgPlotterForm.digitalDisplay.Dispose();
             cData.dlgPlotterForm.digitalDisplay = null;
         }
@@ -107,11 +125,34 @@
         { 
             int rows = analogCount <= 4 ? 4 : (analogCount + 1) / 2;
 
+            // The same count may arrive repeatedly, only a new one is traced.
+            bool isNewCount = tracedAnalogCount != analogCount;
+            tracedAnalogCount = analogCount;
+
+            if (isNewCount)
+            {
+                TraceDisplay("layout for " + analogCount.ToString() + " analog channels, " + rows.ToString() + " rows per column");
+
+                if (analogCount < 0 || analogCount > Displays.Length)
+                {
+                    TraceDisplay("warning, channel count " + analogCount.ToString() + " is outside 0 to " + Displays.Length.ToString());
+                }
+            }
+
             for (int i = 0; i < 8; i++)
             {
                 int column = (analogCount <= 4) ? 0 : i / rows;
                 int row = (analogCount <= 4) ? i : i % rows;
-                if (row > 3) row = 3;
+                if (row > 3)
+                {
+                    // Slots without a channel are hidden, moving them is harmless.
+                    if (isNewCount && i < analogCount)
+                    {
+                        TraceDisplay("warning, channel " + (i + 1).ToString() + " belongs in row " + (row + 1).ToString()
+                            + " and is moved to row 4 of column " + (column + 1).ToString());
+                    }
+                    row = 3;
+                }
 
                 Labels[i].Location = new Point(rowLabelPos[row].X + column * COLUMN_OFFSET, rowLabelPos[row].Y);
                 Displays[i].Location = new Point(rowDisplayPos[row].X + column * COLUMN_OFFSET, rowDisplayPos[row].Y);
